The list view's item collection can only be appended to or emptied. Callers that want to delete, insert or replace a single row have to clear everything and rebuild it, and there is no way to ask an item where it sits or which list holds it.

Item ownership is also loose. A cleared item stays linked to its old list, so changing its selection later still sends an update for that list. The same item can be added twice, after which both rows share one selection flag and the client's selection of one row is undone by the other.

The collection should support the usual single-row editing, with each change sent to the client the same way as today. An item should belong to at most one list at a time. Adding an item that is still in a list, this one or another, should fail with an ArgumentException instead of being silently re-linked.

Today the row list lives in a private `_items` list, and `ListViewItemCollection` exposes only `Count`, a read-only indexer, `Add`, `Clear` and enumeration. `Add` sets `item.listView = _owner`, appends the item and calls `changed()`. `Clear` empties `_items` and calls `changed()`. `changed()` either sends every row and the selected indices in one `updateListViewItems` message or, inside `BeginUpdate`/`EndUpdate`, marks a send as owed. So the only way to drop one row is to clear the list and add the rest back. The only way to put a row anywhere but the end is the same rebuild. Callers use `BeginUpdate` and `EndUpdate` and iterate `Items` and `SelectedItems`, but nothing lets them edit in place.

The link from item to list is where the weakness is. `Clear` never touches `item.listView`, so a cleared item still points at its old list. Take a list holding A and B. After `Items.Clear()`, setting `A.Selected = true` flips A's flag and calls `listView?.changed()` on the old list. That sends `Items = []` and `SelectedIndices = []` for a change that has nothing to do with the list. `Add` also never checks the link it overwrites. Adding A twice gives `itemTexts` two identical rows and one shared `selected` flag. `storeClientValue` then breaks. With the client value "0", the loop sets `_items[0].selected = true` and then, at i = 1, sets the same object's flag back to false. The row the user picked ends up unselected, and both selection views report nothing.

The fix has one purpose: make item ownership explicit and build the normal single-row editing on top of it. The rule is that an item is linked to exactly the list whose `_items` contains it, and to nothing otherwise. Every operation that puts an item into `_items` checks that the item is free and then links it. Every operation that takes an item out sets the link back to null. Once that holds, `Contains` can compare the link with the owner. `ListViewItem` can report its list and its position by going through its list's `Items`. `ListViewItem` cannot reach the private `_items`, because it is a separate top-level class and not nested in `ListView`.

I put the "is it free" check in one private static helper on `ListView`, `checkFree`, which throws an `ArgumentException` naming the `item` parameter. The nested collection can call a private static member of its enclosing class by simple name. I keep the linking itself as a plain assignment at each site instead of folding it into a claim-style helper. The reason is that `AddRange` and `Insert` need to check first and link later, so that a refusal leaves nothing half done.

`Add` changes from overwriting the link to checking it. This is the one behaviour change callers can see: adding an item that is still in a list now throws where it used to succeed. That earlier success is exactly the broken shared-flag state above, so I do not count it as something callers rightly rely on. Callers probably build fresh `ListViewItem` objects for each fill, which still works. An item that was cleared or removed can be added again, here or in another list, because removal now frees it.

`Clear` unlinks every item before emptying the list, using the same `ForEach` style that `SelectedIndices.Clear` already uses on the flags. It still calls `changed()` unconditionally, so clearing an empty list sends exactly what it sends today. After the change, in the A/B example, `A.Selected = true` after `Clear` flips A's flag and sends nothing, because `listView` is null. A itself keeps its flag. If it is added back it comes in selected, and the `Add` that brings it back sends that state.

`AddRange` takes an array, matching the `ColumnHeaderCollection.AddRange` signature callers already use for columns. It first checks every item with `checkFree`. It then rejects an array that holds the same object twice, comparing with `Distinct().Count()` against `Length`; `ListViewItem` has no `Equals` override, so that is a reference test. Only then does it link and append all items at once and call `changed()` once. A refused range therefore leaves both the list and the items untouched. For an empty array the method returns before linking or sending, since nothing changed. That differs from `Clear`, but there is no earlier behaviour to keep for a method that did not exist.

`Insert` checks the index against `0..Count` itself before linking. Otherwise `List.Insert` would throw only after the item had already been pointed at this list, leaving it linked but absent. `Remove` returns quietly when the item's link is not this owner, covering items of another list or of none. That matches the usual collection convention and sends nothing. When the item is here, `Remove` takes it out, unlinks it and calls `changed()`. `RemoveAt` reads `_items[index]` first, so a bad index throws the list's own `ArgumentOutOfRangeException` before anything changes. It then removes, unlinks and sends.

The indexer gets a setter. It reads the current item first, which also validates the index. Assigning the item already at that position is a no-op and does not trip the "already in a list" check. Otherwise it checks the new item, links it, unlinks the old one, stores the new one and sends once.

On `ListViewItem` I add a public `ListView` property returning the link, an `Index` property returning `listView?.Items.IndexOf(this) ?? -1`, and a `Remove()` method that forwards to its list's `Items.Remove`. Naming a property after its own type is allowed, and the field declaration `ListView? listView` is a type-only lookup, so it still resolves to the class. I also update the class summary, a comment on the field, and the `Selected` setter's comment to say that an item in no list notifies nobody. I rewrite the file header so that it lists every operation that calls `changed()` and states the one-list rule.

Selection and update batching need no new logic. Removing or inserting shifts indices, but `selectedIndices` is recomputed from the flags on every read, so the next message carries the shifted positions. A removed row's flag simply drops out of that computation. Between `BeginUpdate` and `EndUpdate`, each new operation calls `changed()` like `Add` does. A burst of `RemoveAt` calls inside an update therefore still ends in one message at the outermost `EndUpdate`. A client value that arrives after a removal but before the client has seen the new rows can name stale indices. `storeClientValue` already ignores indices past the end, so that case behaves as it does for `Clear` today.

Tests should pin down the ownership rule and the sends together:
- Adding the same item twice throws, and so does adding an item that belongs to another list.
- After `Clear`, toggling a former item's `Selected` sends nothing, and the item can be added again.
- An `AddRange` with a repeated item, or with one foreign item, leaves `Count` unchanged and every item's `ListView` as it was.
- `Insert` at `Count + 1` throws and leaves the item free.
- `Remove` of an item from another list sends nothing.
- `Index` follows the item through `Insert` and `RemoveAt`.
- Three `RemoveAt` calls inside `BeginUpdate`/`EndUpdate` produce exactly one send whose `SelectedIndices` reflect the shifted positions.

@@ -1,10 +1,12 @@
 /*
  * Mirrors a list view for a client-side view. Each item holds its own selection flag, and every
- * index or selected-item view is computed from those flags when read. Items.Add, Items.Clear,
- * SelectedIndices.Clear and an item's Selected setter all call changed(). That sends all rows and
- * the selected indices in one message, or, between BeginUpdate and EndUpdate, marks them pending
- * until the outermost EndUpdate. Selections arriving from the client overwrite the flags directly
- * and are not sent back.
+ * index or selected-item view is computed from those flags when read. Every change to Items (Add,
+ * AddRange, Insert, Remove, RemoveAt, Clear and the indexer's setter), SelectedIndices.Clear and an
+ * item's Selected setter call changed(). That sends all rows and the selected indices in one
+ * message, or, between BeginUpdate and EndUpdate, marks them pending until the outermost
+ * EndUpdate. Selections arriving from the client overwrite the flags directly and are not sent
+ * back. An item belongs to at most one list at a time: it is linked when it goes in and unlinked
+ * when it is removed or cleared, and putting in an item that is still linked throws.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -75,6 +77,19 @@
 
         private List<ListViewItem> selectedItems => _items.Where(i => i.selected).ToList();
 
+        /// <summary>
+        /// Refuses an item that is still linked to a list, this one or another. One item in two
+        /// places would share a single selection flag, and its Selected setter would notify only
+        /// one of them.
+        /// </summary>
+        private static void checkFree(ListViewItem item)
+        {
+            if (item.listView != null)
+            {
+                throw new ArgumentException("The item already belongs to a list view; remove it from there first.", nameof(item));
+            }
+        }
+
         public void BeginUpdate()
         {
             _updating++;
@@ -141,21 +156,109 @@
 
             public int Count => _owner._items.Count;
 
-            public ListViewItem this[int index] => _owner._items[index];
+            public ListViewItem this[int index]
+            {
+                get => _owner._items[index];
+                set
+                {
+                    // Reading the current item first validates the index; storing the item that is
+                    // already there changes nothing and sends nothing.
+                    ListViewItem old = _owner._items[index];
+                    if (old == value)
+                    {
+                        return;
+                    }
+                    checkFree(value);
+                    value.listView = _owner;
+                    old.listView = null;
+                    _owner._items[index] = value;
+                    _owner.changed();
+                }
+            }
 
             public void Add(ListViewItem item)
             {
-                // Linking the item to this list lets its Selected setter notify the list.
+                // Linking the item to this list lets its Selected setter notify the list. An item
+                // still linked to a list is refused rather than re-linked.
+                checkFree(item);
                 item.listView = _owner;
                 _owner._items.Add(item);
                 _owner.changed();
             }
 
+            public void AddRange(ListViewItem[] items)
+            {
+                // Every item is checked before any is linked, so a refused range leaves the list and
+                // the items as they were. The range is sent once rather than once per item; an empty
+                // range sends nothing.
+                foreach (ListViewItem item in items)
+                {
+                    checkFree(item);
+                }
+                if (items.Distinct().Count() != items.Length)
+                {
+                    throw new ArgumentException("The same item appears more than once in the range.", nameof(items));
+                }
+                if (items.Length == 0)
+                {
+                    return;
+                }
+                foreach (ListViewItem item in items)
+                {
+                    item.listView = _owner;
+                }
+                _owner._items.AddRange(items);
+                _owner.changed();
+            }
+
             public void Clear()
             {
+                // The cleared items are unlinked, so their Selected setters stop notifying this list
+                // and they can be added again, here or elsewhere.
+                _owner._items.ForEach(i => i.listView = null);
                 _owner._items.Clear();
                 _owner.changed();
             }
+
+            public void Insert(int index, ListViewItem item)
+            {
+                // The index is checked before the item is linked, so a bad index leaves the item
+                // free.
+                if (index < 0 || index > _owner._items.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+                checkFree(item);
+                item.listView = _owner;
+                _owner._items.Insert(index, item);
+                _owner.changed();
+            }
+
+            public void Remove(ListViewItem item)
+            {
+                // An item of another list, or of none, is not here; removing it changes nothing and
+                // sends nothing.
+                if (item.listView != _owner)
+                {
+                    return;
+                }
+                _owner._items.Remove(item);
+                item.listView = null;
+                _owner.changed();
+            }
+
+            public void RemoveAt(int index)
+            {
+                // Reading the item first lets a bad index throw before anything changes.
+                ListViewItem item = _owner._items[index];
+                _owner._items.RemoveAt(index);
+                item.listView = null;
+                _owner.changed();
+            }
+
+            public bool Contains(ListViewItem item) => item.listView == _owner;
+
+            public int IndexOf(ListViewItem item) => _owner._items.IndexOf(item);
 
             public IEnumerator<ListViewItem> GetEnumerator() => _owner._items.GetEnumerator();
 
@@ -210,10 +313,14 @@
     }
 
     /// <summary>
-    /// A row of a ListView: the text of each column.
+    /// A row of a ListView: the text of each column. It belongs to at most one list at a time.
     /// </summary>
     public class ListViewItem
     {
+        /// <summary>
+        /// The list whose items hold this one, or null before it is added and after it is removed
+        /// or cleared.
+        /// </summary>
         internal ListView? listView;
         internal bool selected;
 
@@ -224,12 +331,31 @@
 
         public ListViewSubItemCollection SubItems { get; }
 
+        /// <summary>
+        /// The list this item is in, or null when it is in none.
+        /// </summary>
+        public ListView? ListView => listView;
+
+        /// <summary>
+        /// The item's position in its list, or -1 when it is in none.
+        /// </summary>
+        public int Index => listView?.Items.IndexOf(this) ?? -1;
+
+        /// <summary>
+        /// Takes the item out of its list; an item in no list is left as it is.
+        /// </summary>
+        public void Remove()
+        {
+            listView?.Items.Remove(this);
+        }
+
         public bool Selected
         {
             get => selected;
             set
             {
-                // Only a real change notifies, so assigning the current value sends nothing.
+                // Only a real change notifies, so assigning the current value sends nothing. An
+                // item in no list keeps the flag and notifies nobody.
                 if (selected != value)
                 {
                     selected = value;
